In the VKCLMIT table description, the index and table entries repeat by hand numbers that already follow from the column and index lists: fields per key, key lengths, column and index counts, record size and the position of the primary index. Comments tell maintainers how to keep them in step, so adding a column or reordering the indexes can quietly leave a wrong figure. Each of these should be stated once and follow from the lists, with the three near-identical index definitions no longer spelled out in full. The resulting table description must be exactly what it is today.

The constructor fills three index entries and then one table entry. Each index entry is an eleven-line block that repeats the table name, a field count, a key length and an array of column ids. Only the id, the name, the two flags and the column ids really differ between them. The field count is the length of the array beside it, and the key length is a sum over the columns that array names.

The comments show the problem plainly. One explains that a key length of 10 is the column's lMaxLen of 8 plus 2 and that the other indexes follow the same rule. Another warns that siFldsInKey must equal the array length. A third says that reordering the Add calls means changing siPrimaryIdx, and a fourth says siNumCol and siNumIdx must be kept equal to the list counts by hand. These are rules the code could apply itself, and nothing fails when someone forgets one.

A reordering shows how that goes wrong. Today VKCLMIT_PRIMARY is added second and siPrimaryIdx is the literal 1, its zero-based position. If someone moves that Add call to the front, the literal still says 1, which then points at VKCLMIT_ORIGRECNO, a non-unique index. When the position is found by looking for the entry whose siPrimary is 1, the present order gives 1 and the moved order gives 0, both correct.

Growth of the column list is the other likely case. Suppose a 24th column is appended at 216..224. Under the present lines siNumCol stays 23 and lRecSize stays 216 until both are remembered. Taken from the list, the count becomes 24 and the record size becomes 224 plus 2, which is 226. For the list as it stands, the last lEndPos is 214, so the result is 216, the same figure as now.

For the indexes I want one private method, BuildIndex, that takes what varies and works out the rest. It looks up each key column by siColId and sums lMaxLen plus the gap. VKCLMIT_ORIGRECNO names column 6 alone, so it gets one field and 8 + 2 = 10. VKCLMIT_TRX names columns 3, 4 and 5, each with an lMaxLen of 8, so it gets three fields and 30. Those match the literals being replaced.

I look columns up by id instead of indexing the list at siColId minus one. The list is documented as being in siColId order, so positional access would work, but it would add another unstated dependency on order, which is the kind of thing I am trying to get rid of. Using First also means that a column id with no matching entry throws as soon as the object is constructed, where today a mistyped id would simply be stored. None of the ids in use triggers that.

The 2 appears in both the key length and the record size, so it becomes a named constant, ColumnGap. The column positions stay as literals. They could be generated from lMaxLen and the same gap, but that would touch every column entry, and an explicit layout is easy to compare against a real record. The gap constant is therefore used only where a figure is computed from the columns.

lBufSize stays at 322. Nothing beside it says how it relates to the columns, and making up a formula that happens to give 322 would be worse than a literal. The comment over the table entry should say that this one is still set by hand, so that nobody assumes every number there looks after itself.

I keep the flags and column ids as named arguments at each call. A bare run of 0, 0 and 6 would be short but hard to read, and swapping siPrimary with siUnique would be easy to miss. I also leave the index names written in full instead of gluing a prefix on, because someone searching for VKCLMIT_TRX should still find it. The comments describing each key stay useful, while the arithmetic in them moves to the method's summary.

Order inside the constructor now matters a little more. The columns have to be assigned before any index is built, since BuildIndex reads VKCLMIT_col, and both lists before the table entry, which now reads their contents as well as their references. The existing comment says a table entry built first would pick up null lists; after this it would fail outright, so that text has to change. The header's claim that every value is a literal needs mending too. As before, the figures are a snapshot: a caller who alters a list after construction does not cause them to be recomputed.

The numeric types deserve a check. The counts and FindIndex return int, so I cast them to short, which the si prefix and the short array for siColIdxId suggest is right. The l fields are probably all one integer type, in which case the sums assign without a cast. That has to be confirmed against the declarations of the stHdrOO4O types. System.Linq is the only new import, needed for Sum, First and Last.

A test should construct the object and pin the present figures: siNumCol 23, lRecSize 216, lBufSize 322, siNumIdx 3 and siPrimaryIdx 1 on the table entry. For the indexes it should pin order, ids, names and flags, with key lengths of 10, 10 and 30 and field counts of 1, 1 and 3. It is also worth asserting that pColumn and pIndex are the same instances as the two list properties, since callers can reach the lists by either route.

@@ -2,13 +2,15 @@
  * Builds a fixed, in-memory description of the VKCLMIT table: twenty-three column entries with
  * byte positions inside a record, three index entries that refer to those columns by siColId, and
  * one table entry that holds both lists along with record and buffer sizes. Every value is a
- * literal, so nothing is read from a database. The constructor must finish before GetTableDefn
+ * literal or is computed from literals, so nothing is read from a database. The constructor must
+ * finish before GetTableDefn
  * returns anything useful, because it is the only place the table entry is set.
  */
 namespace DbUpgradeUtils.dbCheck704
 {
     using DbUpgradeUtils.dbCheckShared;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Common;
     using System;
 
@@ -19,6 +21,9 @@
     //
     public class VKCLMIT
     {
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Listed in siColId order. Each column starts two bytes past the previous column's
         /// lEndPos, and lEndPos minus lBegPos equals lMaxLen: VKClmIt takes 0..8, so VKClaim starts
@@ -42,9 +47,29 @@
         }
 
         /// <summary>
-        /// Columns and indexes are assigned before the table entry because its initializer reads
-        /// VKCLMIT_col and VKCLMIT_idx at that moment. If the table entry were built first, it
-        /// would pick up null lists.
+        /// Describes one index over the given columns, listed in key order. The field count and key
+        /// length follow from siColIdxId: each column adds its lMaxLen plus ColumnGap to the key.
+        /// VKCLMIT_col must already be set, and a column id that is not in it throws.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex()
+            {
+                szTableName = "VKCLMIT",
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = siColIdxId.Sum(id => VKCLMIT_col.First(col => col.siColId == id).lMaxLen + ColumnGap),
+                siColIdxId = siColIdxId
+            };
+        }
+
+        /// <summary>
+        /// Columns are assigned first because BuildIndex looks key columns up in VKCLMIT_col. The
+        /// table entry comes last because its initializer reads the contents of both lists, and
+        /// would fail on one that is still null.
         /// </summary>
         public VKCLMIT()
         {
@@ -81,60 +106,26 @@
             // Index Definitions
             //
             List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
-            // Non-unique index on OrigRecNo (column 6). lKeyLen 10 is that column's lMaxLen of 8
-            // plus 2, and the other indexes follow the same rule.
-            idxs.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "VKCLMIT",
-                siIdxId = 1,
-                szName = "VKCLMIT_ORIGRECNO",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 6 }
-            });
-            // The primary index on VKClmIt (column 1) is second in the list. siPrimaryIdx on the
-            // table entry is its zero-based position 1, not its siIdxId 2. Reordering these Add
-            // calls means changing siPrimaryIdx to match.
-            idxs.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "VKCLMIT",
-                siIdxId = 2,
-                szName = "VKCLMIT_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            // Composite key over Type, Id and Treatment (columns 3, 4 and 5). siFldsInKey must
-            // equal the array length of 3, and lKeyLen 30 is three times (8 + 2).
-            idxs.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "VKCLMIT",
-                siIdxId = 3,
-                szName = "VKCLMIT_TRX",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
-                siColIdxId = new short[] { 3, 4, 5 }
-            });
+            // Non-unique index on OrigRecNo (column 6).
+            idxs.Add(BuildIndex(1, "VKCLMIT_ORIGRECNO", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 6 }));
+            // Primary index on VKClmIt (column 1).
+            idxs.Add(BuildIndex(2, "VKCLMIT_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 }));
+            // Composite key over Type, Id and Treatment (columns 3, 4 and 5).
+            idxs.Add(BuildIndex(3, "VKCLMIT_TRX", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 3, 4, 5 }));
             VKCLMIT_idx = idxs;
 
-            // siNumCol 23 and siNumIdx 3 are literals that must be kept equal to the list counts
-            // by hand. lRecSize 216 is the last column's lEndPos of 214 plus the usual two-byte
-            // gap.
+            // The counts, lRecSize and siPrimaryIdx follow from the two lists. siPrimaryIdx is the
+            // zero-based position of the primary index, not its siIdxId. lBufSize is not derived
+            // and has to be set by hand.
             VKCLMIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "VKCLMIT",
-                siNumCol = 23,
-                lRecSize = 216,
+                siNumCol = (short)VKCLMIT_col.Count,
+                lRecSize = VKCLMIT_col.Last().lEndPos + ColumnGap,
                 lBufSize = 322,
                 pColumn = VKCLMIT_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)VKCLMIT_idx.Count,
+                siPrimaryIdx = (short)VKCLMIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = VKCLMIT_idx
             };
         }
